The main-window tests wait for the background collection with a loop that has no time limit. If the import worker ever stays busy, for example because a dialog is left unanswered or a collection blocks, the test run hangs instead of one test failing. The same wait also runs during cleanup, so a stuck worker can stall every later test too. The wait should give up after a sensible limit, which a test may shorten, and fail with a message saying how long it waited. Add a case that proves a stuck worker fails quickly instead of hanging.

Every action in these tests ends in Settle. It reads the private bgwImportMessages worker, then loops: Application.DoEvents, a 20 ms sleep, and another pass while worker.IsBusy is true, with one last DoEvents at the end. Nothing in that loop measures time. If IsBusy never turns false, Settle never returns. The test does not fail. The whole run just stops there.

That is a real risk for these tests in particular. They drive the window through dialogs answered by callbacks, and a collection that throws on the worker thread or waits on something the test never supplies keeps the worker busy. Dispose makes this worse. It calls Settle before closing the window, so a single stuck worker also keeps the fixture from cleaning up, and with the "MailStore" collection the following tests depend on that cleanup.

I want Settle to keep its current behaviour whenever the worker finishes, and to stop with a clear failure when it does not. The simplest form is an optional limit in milliseconds. Its default is a named constant of one minute, far above anything a collection of the sample files needs. When the worker is still busy after the limit, Settle throws a TimeoutException. Because the parameter is optional, every existing call, such as Settle() in Open, Click, Dispose and the F12 test, compiles and acts as before. The only difference is that a hang now becomes a failure.

A Stopwatch from System.Diagnostics measures the wait, and that namespace is already imported. The check goes inside the loop, after the sleep, and it only throws when the worker is both still busy and past the limit. A worker that goes idle in the same pass in which the limit runs out therefore still settles normally. The message includes both the elapsed time and the limit. The elapsed time helps whoever reads the failure. The limit gives the new test something exact to assert.

Dispose needs a small restructure. Today it does Settle, Close and Dispose on the window, and then calls base.Dispose after the if block. If Settle throws there, base.Dispose never runs, so the base class's cleanup of its copied company and mail store would probably be skipped. I wrap the body in try/finally so that base.Dispose always runs. I deliberately do not force the window closed after a timeout. One existing test's comment says a close request spins the UI thread until the worker is idle, so closing a stuck window would hang in exactly the way I am trying to avoid. Leaving the window open and letting the exception report the problem is the safer choice, and I update the comment there to say so.

The timer test has a second, quieter version of the same problem. It calls SpinWait.SpinUntil with a ten-second bound and calls Settle inside the predicate. SpinUntil only checks its clock between predicate calls, so a Settle that never returns makes the ten seconds meaningless. With the new default, a stuck worker would run for a minute before failing. Passing 10000 to that Settle call keeps each try inside the same ten seconds the test already promises, and I update the comment above it to match.

I considered giving Settle a bool result and letting each caller assert on it. That would mean touching every call site, and it would be easy to forget the check in a new test. An exception fails the test wherever the wait happens, including inside Drive's callbacks and inside Dispose. That is what a helper called after every action should do. I also considered raising the limit through an environment variable for slow machines. That adds a knob nobody needs yet. The optional parameter already lets a single test choose a different limit.

The new case needs a worker that really stays busy without relying on any failure in the program. I take the same bgwImportMessages field, attach an extra DoWork handler that blocks on a ManualResetEvent, and call RunWorkerAsync after Open has settled, so the worker is idle at that point. The window's own DoWork handler will probably run first with a null argument. The existing test that calls backgroundWorker1_DoWork directly already passes a DoWorkEventArgs with a null argument, so that should do no harm, and with nothing new to collect it finishes quickly. My handler then holds the worker until the test releases it.

Inside that window the test calls Settle(200) through Assert.Throws<TimeoutException>. It checks that the message contains "limit 200 ms" and that the worker is still busy, which shows the exception came from a real stall and not from some other fault. In a finally block it sets the event and detaches the handler. Detaching while the handler is running is safe, because the event invokes a snapshot of its delegates. It then calls Settle with the default limit and asserts that the worker is idle. That proves the helper recovers once the stall ends and leaves the fixture fit for Dispose. The ManualResetEvent sits in a using block that ends only after that final Settle, so it is not disposed while the worker thread may still be waiting on it.

Here are two concrete cases. With the blocking handler in place and Settle(200), the present code never returns. The new code sleeps in 20 ms steps, sees the worker still busy once the stopwatch reaches at least 200, and throws "The background collection was still busy after 2xx ms (limit 200 ms)." In the ordinary case of a worker that finishes its collection after about 100 ms, both versions pump until IsBusy is false, make one more DoEvents pass, and return normally. The default limit of 60000 never comes into play.

There are a few edge cases. A limit of zero or less still pumps once, because the loop is a do-while. After that it throws if the worker is busy and returns if it is idle. That matches the old promise that at least one pump happens before IsBusy is read. The timer's five-minute interval cannot fire during the new test, so no second RunWorkerAsync from the window competes with the one the test starts. The completion handler for the test-started run is posted to the UI thread, and the final Settle pumps it away like any other completion.

Settle is private, so no other file depends on its signature, and the optional parameter keeps every current call unchanged. None of the existing assertions changes. The timer test only gains a tighter bound on each wait inside its existing ten-second spin.

The file's opening comment describes Settle as pumping until the worker is idle. That stops being the whole truth, so it should also mention the one-minute default, the TimeoutException and the optional shorter limit. The summary on Settle gets the same note. Open and Click still describe letting background work finish, which stays accurate, so I leave them alone.

What the new test pins down is the contract itself. A busy worker makes Settle fail within the limit it is given, the failure names that limit, and the helper still returns once the worker is free. With that in place, a future hang anywhere in these tests turns up as one failed test with a readable message instead of a frozen run.

@@ -3,7 +3,9 @@
  * store, pressing its toolbar buttons and menu items and checking both what the window shows and
  * what lands in the message database and the mail store. Each action goes through Drive from the
  * base class, with an optional callback that answers each dialog or message box the action opens,
- * and then Settle, which pumps window messages until the background collection worker is idle.
+ * and then Settle, which pumps window messages until the background collection worker is idle,
+ * throwing a TimeoutException when the worker is still busy after a minute or after the shorter
+ * limit a test passes it.
  * Grid, Subjects and Select read and move the message list, while Records reads a folder straight
  * from the database.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         private frmMain _main;
 
+        /// <summary>
+        /// How long Settle waits by default, in milliseconds: a minute, far beyond what a collection of the sample
+        /// files takes, so only a worker that never finishes reaches it.
+        /// </summary>
+        private const int SettleTimeout = 60 * 1000;
+
         public MainWindowTests()
         {
             // Stored settings count as complete, so the window starts without asking for options.
@@ -52,16 +60,24 @@
 
         public override void Dispose()
         {
-            // Quit may already have closed the window.
-            if (_main != null && !_main.IsDisposed)
-            {
-                // Background work is let finish before the window is closed and disposed, then the
-                // base class's own cleanup runs.
-                Settle();
-                _main.Close();
-                _main.Dispose();
+            try
+            {
+                // Quit may already have closed the window.
+                if (_main != null && !_main.IsDisposed)
+                {
+                    // Background work is let finish before the window is closed and disposed. A
+                    // worker that never finishes makes Settle throw, and the window is then left
+                    // open, since closing it would wait on the same worker.
+                    Settle();
+                    _main.Close();
+                    _main.Dispose();
+                }
             }
-            base.Dispose();
+            finally
+            {
+                // The base class's own cleanup runs even when the worker never settles.
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -436,8 +452,9 @@
             Assert.Equal(2, Records(eLocation.Outbox).Count);
             File.Copy(OutboundInvoice, Path.Combine(_config.ApplicationDataPath, "SI-0003.xml"));
             // The third file is collected without another tick within ten seconds, with Settle
-            // pumping messages on each try.
-            Assert.True(SpinWait.SpinUntil(() => { Settle(); return Records(eLocation.Outbox).Count == 3; }, 10000));
+            // pumping messages on each try and itself held to the same ten seconds, so a stuck
+            // worker fails the test within the bound instead of running past it.
+            Assert.True(SpinWait.SpinUntil(() => { Settle(10000); return Records(eLocation.Outbox).Count == 3; }, 10000));
         }
 
         [Fact]
@@ -449,6 +466,37 @@
             Handler(_main, "backgroundWorker1_DoWork", new DoWorkEventArgs(null));
             // IsBackgroundThreadActive is private and static, so it is reached by reflection.
             Assert.False((bool)typeof(frmMain).GetMethod("IsBackgroundThreadActive", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+        }
+
+        [Fact]
+        public void SettleFailsInsteadOfWaitingForeverOnAStuckWorker()
+        {
+            Open();
+            BackgroundWorker worker = Field<BackgroundWorker>("bgwImportMessages");
+            using (ManualResetEvent release = new ManualResetEvent(false))
+            {
+                // An extra DoWork handler holds the worker busy until the test lets it go, after
+                // the window's own handler has found nothing new to collect.
+                DoWorkEventHandler hold = (sender, e) => release.WaitOne();
+                worker.DoWork += hold;
+                try
+                {
+                    worker.RunWorkerAsync();
+                    // A short limit turns the stall into a failure naming that limit, while the
+                    // worker is still busy.
+                    TimeoutException timeout = Assert.Throws<TimeoutException>(() => Settle(200));
+                    Assert.Contains("limit 200 ms", timeout.Message);
+                    Assert.True(worker.IsBusy);
+                }
+                finally
+                {
+                    release.Set();
+                    worker.DoWork -= hold;
+                }
+                // Once released, the worker settles within the default limit.
+                Settle();
+                Assert.False(worker.IsBusy);
+            }
         }
 
         [Fact]
@@ -504,17 +552,26 @@
         }
 
         /// <summary>
-        /// Lets the window work until its background collection has finished.
-        /// </summary>
-        private void Settle()
+        /// Lets the window work until its background collection has finished, throwing a TimeoutException when
+        /// the worker is still busy after timeout milliseconds.
+        /// </summary>
+        private void Settle(int timeout = SettleTimeout)
         {
             BackgroundWorker worker = Field<BackgroundWorker>("bgwImportMessages");
+            Stopwatch waited = Stopwatch.StartNew();
             // The loop always pumps at least once, giving the last action's queued messages a
             // chance to start the worker before IsBusy is read.
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+                // Only a worker still busy past the limit fails; one that has just gone idle
+                // settles normally.
+                if (worker.IsBusy && waited.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException("The background collection was still busy after " +
+                        waited.ElapsedMilliseconds + " ms (limit " + timeout + " ms).");
+                }
             }
             while (worker.IsBusy);
             // One more pass handles what the worker's completion left queued on the UI thread.
